When we publish orchestrator requests, singly or as a batch, the organisation is taken only from the request's own parameters. If none is found there, the request goes out without a notification context, and in a batch the organisation's notification time window is silently ignored.

A caller that already knows the organisation should be able to state it when publishing orchestrator requests. The stated organisation should win over anything in the parameters, for both the context and the batch window check. An existing context must stay as it is, and calls that state no organisation must behave as today.

Both orchestrator paths depend on knowing the organisation, and today there is one source for it. EnrichNotificationContext calls GetOrganisationIdFromEventV2 and returns early when the result has no value. ShouldQueueNotificationV2 makes the same call and returns false in the same case. Its own summary says that the organisation id comes only from the request parameters, and lists this as a difference from ShouldQueueNotificationV1, so the older path evidently accepts another source.

The consequence is quiet. A missing id raises nothing and logs nothing in either of those branches. The request keeps a null NotificationContext and is serialised that way, and in a batch the false result means that the request is not stored for later. An organisation that restricts its notifications to certain hours can therefore get one outside those hours, only because a key was left out of a parameter collection.

Take a single request with no context, ModuleId null, EntityType "FIR" and parameters that hold only firId "42". Today GetOrganisationIdFromEventV2 has no organisation to find, so enrichment stops at the HasValue check and the JSON goes out with a null context. If the caller can pass 7, Build receives 7 as the organisation, 0 for the module, "FIR" as the entity type, whatever GetEntityIdFromEventV2 returns (probably 42), and the same parameters as before.

Now put the same request in a batch for organisation 7, whose restriction is enabled, at a moment outside its window. Today ShouldQueueNotificationV2 returns false before it reads any settings, so the request is published at once. With 7 supplied, GetAdditionalSettings is asked about 7, the window check runs, and a NotificationQueue record with OrgId 7 is built. If the insert succeeds, the loop moves on to the next request without publishing this one.

I want an optional trailing orgId on both orchestrator overloads, defaulting to null. It is passed down to the two helpers, and each resolves it with the null-coalescing operator in front of the existing parameter lookup. A supplied value wins, and a null leaves the present lookup in charge. Precedence matters as much as the fallback: if the parameters say "3" and the caller says 7, the context and the window check should both use 7, because the caller's explicit statement is the more deliberate one.

The code suggests another route: write the organisation into EntityContext.Parameters before publishing, which callers could already do by hand. I don't want the helper to do that. Those parameters are part of the request that gets serialised, so a consumer would see an entry that the caller never put there, and a conflicting entry would have to be overwritten. It would also need a decision about requests with no EntityContext at all. Passing the id beside the request avoids all of this and leaves the parameters as the caller built them.

I also considered resolving the id once in each public method and giving the helpers a settled value. In the batch that would mean a lookup per item in the loop, before both calls, and the helpers would lose their ability to work from the request alone. Keeping the fallback inside each helper is a smaller change. It costs a second parameter lookup per batched request, but that already happens today.

An existing NotificationContext needs care. Enrichment returns as soon as it sees one, and I keep that check ahead of the new resolution, so a supplied orgId does not rebuild or alter a context that the caller prepared. The batch window check doesn't consult the context, so there the supplied orgId still decides which organisation's settings apply. A caller who passes a context for one organisation and an orgId for another gets exactly that mix, and the batch summary should say that the existing context is kept.

One value covers a whole batch. That suits a batch raised for one organisation, but it is wrong for a batch that mixes several, since every item would be judged by the same settings. Such callers should leave orgId null and rely on each request's parameters, and the summary on the list overload has to say so. The single overload still makes no window check, so there orgId affects only the context, and its summary should state that too, or someone will expect queueing from it.

I don't add a rule for zero or negative ids. Only null means "not supplied", so a caller passing 0 is taken at its word and settings are looked up for organisation 0. There is probably no such row, in which case the null check on the settings returns false. Treating 0 as absent would be a second convention that the HasValue checks here don't have.

Compatibility is straightforward. Existing callers hand the list overload a batch, a topic name and false, and those calls still bind to it with orgId null, so they resolve the organisation exactly as they do now. Because the optional argument changes the compiled signature, any separately built assembly that calls these overloads has to be rebuilt. Inside ShouldQueueNotificationV2 the local becomes resolvedOrgId, since orgId is now the parameter, and the two log messages and the record's OrgId must read the resolved value. The summaries on the two helpers describe the old single source and need correcting with it.

Tests should pin down precedence and fallback for both helpers' effects. With no organisation in the parameters, a supplied 7 should produce a context and, outside the window, a queued record with OrgId 7. With "3" in the parameters, 7 should win when supplied and 3 should be used when it isn't. A prepared context should come through untouched in both overloads. Finally, a request with neither source should still be published without a context. Checking this probably needs a test database and a stand-in NSQ endpoint, because the repository type is concrete and the methods are static.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// Publishes a single orchestrator request with no time-window check. When the request has
-        /// no NotificationContext and an organisation id can be found, the context is filled in
-        /// first.
-        /// </summary>
-        public static void AddToNSQ(NotificationOrchestratorRequestDto objEvent, string strTopicName = null, bool blnProduceMore = false) // used to add messages to NSQ
+        /// no NotificationContext and an organisation id is supplied or can be found, the context
+        /// is filled in first. When orgId is supplied, it overrides any organisation id found in
+        /// the request parameters; it affects only the context, and the parameters themselves are
+        /// not changed.
+        /// </summary>
+        public static void AddToNSQ(NotificationOrchestratorRequestDto objEvent, string strTopicName = null, bool blnProduceMore = false, int? orgId = null) // used to add messages to NSQ
         {
             try
             {
@@ -115,7 +117,7 @@
                 {
                     // The context is built before serialising so that it is part of the published
                     // JSON.
-                    EnrichNotificationContext(objEvent);
+                    EnrichNotificationContext(objEvent, orgId);
 
                     if (_objProducer == null) { _objProducer = new Producer($"{_strNSQHost}:{_strNSQPort}"); }
 
@@ -141,8 +143,13 @@
         /// ShouldQueueNotificationV2 stored for later. The producer is closed once after the loop
         /// unless blnProduceMore is true. A null list throws inside the try block and is only
         /// logged.
-        /// </summary>
-        public static void AddToNSQ(List<NotificationOrchestratorRequestDto> objEvents, string strTopicName = null, bool blnProduceMore = false) // used to add messages to NSQ
+        /// When orgId is supplied, it applies to every request in the list and overrides any
+        /// organisation id found in the request parameters, both for building a missing context
+        /// and for the time-window check. An existing NotificationContext is kept as it is. Leave
+        /// orgId null for a list that mixes organisations, so that each request's own parameters
+        /// decide.
+        /// </summary>
+        public static void AddToNSQ(List<NotificationOrchestratorRequestDto> objEvents, string strTopicName = null, bool blnProduceMore = false, int? orgId = null) // used to add messages to NSQ
         {
             try
             {
@@ -170,9 +177,9 @@
 
                     // Enrichment runs before the queue check, so a queued item's stored JSON also
                     // carries the built context.
-                    EnrichNotificationContext(objEvent);
-
-                    if (ShouldQueueNotificationV2(objEvent, strTopicName, organisationsRepo))
+                    EnrichNotificationContext(objEvent, orgId);
+
+                    if (ShouldQueueNotificationV2(objEvent, strTopicName, organisationsRepo, orgId))
                     {
                         continue;
                     }
@@ -386,25 +393,27 @@
         }
 
         /// <summary>
-        /// An existing NotificationContext is left untouched. A new one is built only when an
-        /// organisation id is found, with ModuleId defaulting to 0 when it is null.
-        /// </summary>
-        private static void EnrichNotificationContext(NotificationOrchestratorRequestDto objEvent)
+        /// An existing NotificationContext is left untouched, even when orgId is supplied. A new
+        /// one is built only when an organisation id is supplied or found in the request
+        /// parameters, with ModuleId defaulting to 0 when it is null.
+        /// </summary>
+        private static void EnrichNotificationContext(NotificationOrchestratorRequestDto objEvent, int? orgId = null)
         {
             if (objEvent.NotificationContext != null)
             {
                 return;
             }
 
-            var orgId = GetOrganisationIdFromEventV2(objEvent);
-
-            if (!orgId.HasValue)
+            // An explicit orgId wins over the request parameters.
+            var resolvedOrgId = orgId ?? GetOrganisationIdFromEventV2(objEvent);
+
+            if (!resolvedOrgId.HasValue)
             {
                 return;
             }
 
             objEvent.NotificationContext = new NotificationContextBuilder().Build(
-                orgId.Value,
+                resolvedOrgId.Value,
                 objEvent.ModuleId ?? 0,
                 objEvent.EntityType,
                 GetEntityIdFromEventV2(objEvent),
@@ -521,22 +530,26 @@
 
         /// <summary>
         /// Runs the same checks and builds the same queue record as ShouldQueueNotificationV1, with
-        /// three differences: there is no priority-name bypass, the organisation id comes only from
-        /// the request parameters, and EntityType is stored as the event name.
+        /// three differences: there is no priority-name bypass, the organisation id is looked up in
+        /// the request parameters when orgId is not supplied, and EntityType is stored as the event
+        /// name.
         /// </summary>
         private static bool ShouldQueueNotificationV2(
                     NotificationOrchestratorRequestDto objEvent,
                     string topicName,
-                    OrganisationRepo organisationsRepo)
-        {
-            int? orgId = GetOrganisationIdFromEventV2(objEvent);
-
-            if (!orgId.HasValue)
-            {
-                return false;
-            }
-
-            AdditionalSettings additionalSettings = organisationsRepo.GetAdditionalSettings(orgId.Value);
+                    OrganisationRepo organisationsRepo,
+                    int? orgId = null)
+        {
+            // The same precedence as in EnrichNotificationContext, so that a context built there
+            // and the window checked here belong to one organisation.
+            int? resolvedOrgId = orgId ?? GetOrganisationIdFromEventV2(objEvent);
+
+            if (!resolvedOrgId.HasValue)
+            {
+                return false;
+            }
+
+            AdditionalSettings additionalSettings = organisationsRepo.GetAdditionalSettings(resolvedOrgId.Value);
 
             if (additionalSettings == null)
             {
@@ -557,15 +570,15 @@
 
             if (IsCurrentTimeWithinWindow(notificationWindow))
             {
-                _logger.Info($"Notification is within the configured time window. OrgId: {orgId.Value}");
-                return false;
-            }
-
-            _logger.Info($"Notification is outside configured time window. OrgId: {orgId.Value}");
+                _logger.Info($"Notification is within the configured time window. OrgId: {resolvedOrgId.Value}");
+                return false;
+            }
+
+            _logger.Info($"Notification is outside configured time window. OrgId: {resolvedOrgId.Value}");
 
             NotificationQueue queue = new NotificationQueue
             {
-                OrgId = orgId.Value,
+                OrgId = resolvedOrgId.Value,
                 TopicName = topicName,
                 EventName = objEvent.EntityType,
                 EventJson = JsonConvert.SerializeObject(objEvent),
